Health regeneration on an entity runs at its full rate even while the entity is being attacked. A unit with strong regen therefore heals back points between blows, and designers can only tune this by lowering the regen everywhere, which also hurts recovery after a fight.

Let designers choose, per entity, how long regen is held back after a hit and how much of it still applies meanwhile, from none to all. Hits fully soaked by a shield count too. Passive damage must not trigger it, negative regen keeps its rate, and entities left unconfigured behave as today.

The server update reads the regen from GetHealthRegeneration, which simply returns HealthRegen. If that is above zero and health is below the maximum, it adds the frame time to fHealthRegenTimer and heals one point through ChangeHealth each time the timer passes one over the regen. Nothing in that path knows whether the entity was hit a moment ago. The rate in the middle of a fight is the same as the rate after a minute of rest, so a single number has to serve both situations.

What is needed is a short memory of the last hit on the server and a regen value that takes it into account. I add two public settings next to HealthRegen: RegenDelayAfterHit, in seconds, and RegenShareDuringDelay, the fraction that still applies in that time. Both default to zero. With a delay of zero the countdown never rises above zero, so the share is never consulted and an entity nobody has configured keeps its current regen.

The obvious shortcut is to lower HealthRegen itself on a hit and put it back later. I don't want that. SetHealthRegen sends an RPC from the server when the value changes, so every fight would produce network traffic for something only the server needs. It would also clash with other code: BulwarkPower remembers a unit's HealthRegen and later writes a value back through SetHealthRegen, so if it sampled the field during a reduced spell it could restore the wrong number. Keeping HealthRegen as the base value avoids both problems.

For the same reason I leave the result of GetHealthRegeneration alone, since anyone calling it today gets the base figure. A second getter, GetCurrentHealthRegeneration, starts from that value and multiplies it by the share while the countdown is running. It calls the existing virtual method rather than reading the field, so a subclass that changes the base regen still has its say. Only the server update switches to the new getter, and the comment on the old one should say that it gives the base rate.

The hit itself is best noticed in ChangeHealth, right where EventOnHit is invoked. That point sits inside the check for damage with a negative change and comes before the shield is subtracted, so a blow that the shield takes entirely still counts. That is the behaviour I want: an entity under fire is in a fight whether or not its health moved. Listening for the take damage event would be the alternative, but by its own description that one fires only when health drops, so shielded hits would slip through.

Not every negative change is a hit, though. Regen healing goes through ChangeHealth with DT_Passive, and the loss from a negative regen probably carries the same type, flagged as damage. If passive damage restarted the delay, an entity with a slow drain could keep itself in that state for good, and it would still be held back after a buff turned its regen positive. So DT_Passive is left out, and every other type starts the delay, including DT_Return, because a unit that hurts itself by striking a reflecting target is fighting as well.

A negative regen needs care in the getter too. Multiplying it by the share would make a hit slow down the loss, which is backwards. The reduction therefore applies only when the base value is above zero. The share is also clamped between zero and one, since a script can set the field past the inspector range and a hit should never speed regen up.

Take a regen of 4 on a damaged entity that gets hit once. At present it heals a point about every 0.25 seconds straight after the blow, so roughly 20 points come back within five seconds. With a delay of 5 and a share of 0, the current regen is 0 for those five seconds, the positive branch isn't entered and nothing is healed. With a share of 0.25 the current regen is 1, giving about one point per second and roughly 5 points over the delay, and afterwards the rate is 4 again. A second hit two seconds in sets the countdown back to the full 5 rather than adding to it.

I leave fHealthRegenTimer as it is on a hit. Clearing it would mean that rapid hits during a partial share wipe the progress each time, so the promised quarter might never arrive. The price is small: time gathered before a full pause is kept, so the first point afterwards can come a little early, never more than one point's worth. The countdown itself runs outside the check for health above zero, and ServerPostOwnershipInit clears it so that a freshly initialised entity doesn't start out held back.

Healing from other sources stays out of this. MendingPower heals through ChangeHealth and lifesteal goes through SetHealth, and neither consults the regen getter. A test should pin down that a delay of zero gives the same healing as before, that a hit pauses or scales regen for the configured time, that a later hit restarts it, that a fully shielded hit counts, that passive damage doesn't, and that a negative regen keeps its rate.

@@ -24,6 +24,11 @@
     
     public float DamageReturnedOnHit = 3.0f;
     public int HealthRegen = 0;
+    [Tooltip("Seconds after a hit during which positive health regen is held back. 0 turns this off")]
+    public float RegenDelayAfterHit = 0.0f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the health regen that still applies during the delay after a hit. 0 pauses it, 1 leaves it at full rate")]
+    public float RegenShareDuringDelay = 0.0f;
     public ushort MaxHealth = 0;
     public byte Armor = 0;
     [HideInInspector]
@@ -58,6 +63,7 @@
     protected List<GameObject> oDamageEffect    = new List<GameObject>();
     protected float fTotalShield                = 0.0f;
     protected float fHealthRegenTimer           = 0.0f;
+    protected float fRegenDelayLeft             = 0.0f; // server only, seconds until regen is back at full rate
 
     private bool HasReportedDanger;
 
@@ -223,6 +229,8 @@
     public override void ServerPostOwnershipInit()
     {
         base.ServerPostOwnershipInit();
+        // A freshly initialised entity starts at full health and has not been hit yet.
+        fRegenDelayLeft = 0;
         if (oEntity.bVerboseStatLogging)
         {
             Debug.Log("Setting maxhealth as current health for health component");
@@ -238,15 +246,22 @@
     protected override void ServerSideUpdate()
     {
         base.ServerSideUpdate();
+        if (fRegenDelayLeft > 0)
+        {
+            fRegenDelayLeft -= Time.deltaTime;
+        }
+
         float maxHealth = GetMaxHealth();
         if (GetHealth() > 0)
         {
-            float healthRegen = GetHealthRegeneration();
+            // Zero while a recent hit pauses the regen completely, so neither branch runs then.
+            float healthRegen = GetCurrentHealthRegeneration();
             if (healthRegen > 0 && GetHealth() < maxHealth)
             {
                 fHealthRegenTimer += Time.deltaTime;
                 // One point is healed each time the timer passes 1/regen seconds, so a regen of 4
-                // heals a point about every 0.25 seconds.
+                // heals a point about every 0.25 seconds, or every second while a recent hit
+                // leaves a quarter of it.
                 if (fHealthRegenTimer > (1f / Mathf.Abs(healthRegen)))
                 {
                     ChangeHealth(1, null, EDamageType.DT_Passive, false);
@@ -480,6 +495,8 @@
         if (bIsDamage &&  healthChange < 0)
         {
             EventOnHit.Invoke(source, healthChange, damagetype);
+            // Started before the shield is applied, so a hit that the shield takes fully counts too.
+            StartRegenDelay(damagetype);
             // The shield takes damage first, so 30 damage against a 20 shield leaves no shield and
             // 10 damage to health.
             float healthChangeAsPositiveValue   = Mathf.Abs(healthChange);
@@ -707,10 +724,36 @@
         return eDamageableCategory;
     }
 
-    //Returns hp gain per sec on th target
+    //Returns the base hp gain per sec on the target, without the reduction after a hit
     public virtual int GetHealthRegeneration()
     {
         return HealthRegen;
+    }
+
+    //Returns the hp gain per sec that applies right now, reduced for a while after a hit.
+    //Only the server tracks hits, so clients always get the base value here.
+    public virtual float GetCurrentHealthRegeneration()
+    {
+        float healthRegen = GetHealthRegeneration();
+        // A negative regen is a steady loss of health, which a hit should not slow down.
+        if (healthRegen > 0 && fRegenDelayLeft > 0)
+        {
+            healthRegen *= Mathf.Clamp01(RegenShareDuringDelay);
+        }
+        return healthRegen;
+    }
+
+    /// <summary>
+    /// Holds back the regen after a hit. Another hit restarts the delay, it doesn't add to it.
+    /// </summary>
+    protected virtual void StartRegenDelay(EDamageType damagetype)
+    {
+        // The loss from a negative regen arrives as passive damage and is not a hit.
+        if (damagetype == EDamageType.DT_Passive)
+        {
+            return;
+        }
+        fRegenDelayLeft = RegenDelayAfterHit;
     }
 
     private void OnDestroy()
